The squarified tree map layout always aims for square tiles. Tile captions are usually wider than they are tall, so squares waste height and cut text off, and a caller has no way to ask for another shape. Let a caller of the squarified layout state a preferred width-to-height ratio for the tiles, and have the layout get as close to that ratio as its greedy grouping allows, whichever way a row runs. A ratio that is not a positive finite number should be rejected. Calls that state no ratio must produce exactly the rectangles they produce today.

Squarified repeats two steps until no items remain. GetRowedItems picks the next row of items, and LayoutRowedItems places that row in the space that is left. The shape of the tiles comes from two decisions: the direction in which the row runs, and the point at which the row stops accepting items. Both decisions have a square tile built in as the goal.

The direction is the test arr.Width > arr.Height, which makes the row a column when the space is wider than it is tall. The stopping point comes from Worst, which returns the larger of w2 * max / s2 and s2 / (w2 * min). The first term is the length-to-thickness ratio of the largest item, and the second is the thickness-to-length ratio of the smallest. Both equal 1 only for a square, so the comparison in GetRowedItems always pulls towards squares.

A concrete case shows the effect. Take a 100 by 50 rectangle, two items of value 1 and a sum of 2, so each item has an area of 2500. The space is wider than it is tall, so the first row is a column along the height of 50. With one item Worst gives 1, and with both items it gives 4, so the second item is rejected. The result is two 50 by 50 tiles, although two tiles of 100 by 25 would suit captions much better.

I want the caller to pass the preferred width divided by height, which I call aspect. The direction test then becomes arr.Width > arr.Height * aspect. This is the same question as before, but asked against the preferred shape: a space that is relatively wider than one tile should be cut into columns, and any other space into strips. With an aspect of 1, the multiplication changes nothing.

Worst needs more care, because it does not know about width and height. It measures an item along the row against the row's thickness. In a strip across the top, length over thickness is width over height, so the target is aspect itself. In a column, length is the height, so the target is 1 / aspect. Passing aspect unchanged in both directions would make columns aim for the reciprocal shape, which is the easiest mistake to make here. I therefore compute target next to isVertical in Squarified, where the direction is known.

Given that target, the first term of Worst is divided by it and the second is multiplied by it. For positive areas, the result is the factor by which the worst item misses the target, and it is never below 1. Take w of 50 with areas 1000 and 500. The present terms are 1.11 and 1.8, so the result is 1.8. With a target of 0.5 they become 2.22 and 0.9, so the result is 2.22, because the larger item is now too long for its thickness.

Running the first example with an aspect of 4 gives the layout I am after. The direction test compares 100 with 200, so the row is a strip along the width of 100, and target is 4. One item of area 2500 gives 1 for both terms, which is a perfect fit. Two items give 0.25 and 4, so the second item is rejected. The first tile is 100 by 25, the remaining space is also 100 by 25, and the second tile fills it.

getNarrowLen has to change as well. It repeats the test bounds.Width > bounds.Height to find the side the row runs along, and that side is the shorter one only while the goal is a square. In the example above, the row runs along the width of 100, which is the longer side. If the helper kept its own test, Worst would judge the row along 50 while the layout placed it along 100. I make the helper take isVertical and rename it getRowLen, since its old name would no longer be true. The direction is then decided once per row and used for both choosing and placing.

The names need some attention, because Squarified already has a local called ratio. That one is the area given to one unit of value, and it has nothing to do with shape. Using aspect for the caller's wish and target for the value measured along the row keeps the three apart. The XML comment on GetRowedItems should say what target means, so that nobody passes aspect there by accident.

One alternative is to divide the rectangle's width by aspect, run the square layout on that, and stretch the resulting tiles back. The geometry is equivalent, but it needs a second pass over every tile. It also adds rounding to coordinates that should meet exactly at the container's edges. Moving the goal inside the scoring leaves LayoutRowedItems with the same kind of inputs it gets today. Horizontal and Vertical put one item in each strip, so they make no grouping choice that a preferred ratio could influence, and I leave them alone.

I add a four-argument overload rather than an optional parameter on the existing method. A direct call would compile either way, but code that passes Squarified as a three-argument delegate would stop compiling if the only signature had four parameters. The three-argument method forwards 1.0. With that value, target is 1 in both directions, and dividing or multiplying by 1 is exact in floating point. The comparisons therefore see the same numbers, and existing callers get identical rectangles.

The new argument needs a check, because bad values would not fail on their own. Zero would make every space of positive width a column with an infinite target, and NaN would make every comparison false. Both would return a poor layout without any sign of trouble. I throw ArgumentOutOfRangeException for anything that is not positive and finite, and I write the condition as !(aspect > 0) so that NaN is caught too. The three-argument path always passes 1.0 and can never reach that exception.

The preference remains a goal and cannot be a guarantee. The grouping is still greedy: the first item that does not lower the deviation ends the row, including on a tie, just as it does now. The areas are still fixed by value, so a leftover item may end up far from the preferred shape. The direction test also stays strict, so a space whose width equals its height times aspect becomes a strip, as a square space does today. The file header, the comment above the comparison and the comment on Worst all speak of the plain aspect ratio, so they need new wording.

Tests should first pin that the three-argument call and an aspect of 1 give equal rectangles for a mixed set of values. The two-item example should then give 50 by 50 tiles by default and 100 by 25 tiles with an aspect of 4. A very wide container is worth adding, because it forces columns and would expose a missing reciprocal. Zero, a negative number, NaN and infinity should each throw. Offering the ratio as a chart setting is separate work, and whoever does it only has to pass the value to the new overload.

@@ -1,7 +1,9 @@
 /*
  * Gives each TreeMapItem a rectangle whose area is its value times the rectangle's area divided by
- * sum. Squarified groups items into rows greedily, keeping an item in a row only while the worst
- * aspect ratio improves, and places each row along the shorter side of the space that remains.
+ * sum. Squarified groups items into rows greedily, keeping an item in a row only while the row's
+ * worst deviation from a preferred width-to-height ratio shrinks. The preferred ratio is 1 unless
+ * the caller gives one, and each row then runs along the shorter side of the space that remains;
+ * another ratio moves the point at which rows switch from strips to columns.
  * Horizontal and Vertical put one item in each strip. LayoutRowedItems writes the rectangles and
  * returns the space left for the next row.
  */
@@ -14,21 +16,41 @@
 	internal class TreeMapUtils
     {
         /// <summary>
+        /// Lays the items out with square tiles as the goal. The list must not be empty.
+        /// </summary>
+        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum)
+        {
+            Squarified(items, rect, sum, 1.0);
+        }
+        /// <summary>
+        /// Lays the items out with tiles whose width divided by height is close to aspect; with a
+        /// 100 by 50 rectangle and two equal items, an aspect of 1 gives two 50 by 50 tiles and an
+        /// aspect of 4 gives two 100 by 25 tiles. The aspect is a goal, not a guarantee, because
+        /// the areas are fixed by the values.
         /// Items are copied so that the caller's list survives while the loop consumes remain; the
         /// list must not be empty, because every row takes its first item.
         /// </summary>
-        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum)
-        {
+        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum, double aspect)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(aspect > 0) || double.IsInfinity(aspect))
+                throw new ArgumentOutOfRangeException("aspect", aspect, "The preferred aspect ratio must be a positive finite number.");
+
             var remain = new List<TreeMapItem>();
             remain.AddRange(items);
             var arr = rect;
             var ratio = arr.Width * arr.Height / sum;
             do
             {
-                var ret = GetRowedItems(remain, arr, ratio);
-                // When the space is wider than it is tall, the row becomes a column at the left
-                // edge; otherwise it becomes a strip across the top.
-                arr = LayoutRowedItems(rect, ret, arr, arr.Width > arr.Height);
+                // When the space is relatively wider than the preferred tile, the row becomes a
+                // column at the left edge; otherwise it becomes a strip across the top. The row
+                // must be chosen and placed with the same direction.
+                var isVertical = arr.Width > arr.Height * aspect;
+                // Rows are judged by length over thickness. That is width over height in a strip,
+                // but height over width in a column, so a column needs the reciprocal.
+                var target = isVertical ? 1 / aspect : aspect;
+                var ret = GetRowedItems(remain, arr, ratio, isVertical, target);
+                arr = LayoutRowedItems(rect, ret, arr, isVertical);
             } while (remain.Count > 0);
         }
         /// <summary>
@@ -58,9 +80,13 @@
                 arr = LayoutRowedItems(rect, ret, arr, true);
             });
         }
-        private static double getNarrowLen(_Rect bounds)
-        {
-            if (bounds.Width > bounds.Height)
+        /// <summary>
+        /// Returns the length of the side a row runs along: the height for a column, the width for
+        /// a strip. It is the shorter side only when the preferred aspect ratio is 1.
+        /// </summary>
+        private static double getRowLen(_Rect bounds, bool isVertical)
+        {
+            if (isVertical)
                 return bounds.Height;
             return bounds.Width;
         }
@@ -71,16 +97,17 @@
         }
         /// <summary>
         /// Removes each item it takes from the list passed in, which is how Squarified moves
-        /// forward.
-        /// </summary>
-        private static List<ItemVal> GetRowedItems(List<TreeMapItem> items, _Rect bounds, double ratio)
+        /// forward. Here ratio is the area given to one unit of value, while target is the wanted
+        /// length of an item along the row divided by the thickness of the row.
+        /// </summary>
+        private static List<ItemVal> GetRowedItems(List<TreeMapItem> items, _Rect bounds, double ratio, bool isVertical, double target)
         {
             var firstItem = items[0];
             items.RemoveAt(0);
             var rowedItems = new List<ItemVal>();
             var newItems = new List<ItemVal>();
 
-            var narrowLen = getNarrowLen(bounds);
+            var rowLen = getRowLen(bounds, isVertical);
             var item = GetRowedItem(firstItem, bounds, ratio);
 
             rowedItems.Add(item);
@@ -92,9 +119,9 @@
                 do
                 {
                     newItems.Add(GetRowedItem(items[0], bounds, ratio));
-                    // A candidate joins the row only if it lowers the worst aspect ratio; the
-                    // first rejection ends the row and leaves that item for the next one.
-                    if (Worst(rowedItems, narrowLen) > Worst(newItems, narrowLen))
+                    // A candidate joins the row only if it lowers the worst deviation from target;
+                    // the first rejection ends the row and leaves that item for the next one.
+                    if (Worst(rowedItems, rowLen, target) > Worst(newItems, rowLen, target))
                     {
                         rowedItems.Clear();
                         rowedItems.AddRange(newItems);
@@ -171,10 +198,12 @@
             return sum;
         }
         /// <summary>
-        /// Returns the worst aspect ratio a row would have when laid along a side of length w; with
-        /// w of 50 and areas 1000 and 500, the two terms are 1.11 and 1.8, so the result is 1.8.
-        /// </summary>
-        private static double Worst(List<ItemVal> arr, double w)
+        /// Returns the largest factor by which an item misses target when the row is laid along a
+        /// side of length w, where target is length along the row divided by thickness; 1 is a
+        /// perfect fit. With w of 50 and areas 1000 and 500, a target of 1 gives the two terms 1.11
+        /// and 1.8, so the result is 1.8; a target of 0.5 gives 2.22 and 0.9, so it is 2.22.
+        /// </summary>
+        private static double Worst(List<ItemVal> arr, double w, double target)
         {
             var s = sumRowedArray(arr);
             var s2 = s * s;
@@ -196,7 +225,11 @@
                     return;
                 }
             });
-            return Math.Max(w2 * max / s2, s2 / (w2 * min));
+            // The largest item is the one most likely to be too long for target, and the smallest
+            // the one most likely to be too short.
+            var tooLong = w2 * max / s2 / target;
+            var tooShort = target * s2 / (w2 * min);
+            return Math.Max(tooLong, tooShort);
 
         }
 
